A typechecked cast only exposes the expression directly beneath it. When that expression is another cast, as in a value cast to integer and then to string, the node says nothing about it. Any code that wants the value really being converted, or the types it passes through, has to walk the tree itself.

A cast should be able to tell whether it wraps another cast, what type its operand has, which expression lies beneath all directly nested casts, and the sequence of calculation types from that expression to the final result. Existing behaviour, including what the direct operand returns, must stay as it is.

Today the cast node stores one operand and hands it back through Expression. That is correct for a single cast, but the operand is typed as TypecheckedColumnExpression, and a TypecheckedCast is itself one of those. So a cast of a cast is an ordinary tree, and the node gives no hint that its operand is another conversion. The summary on Expression, "The expressions to cast", does not help either: it is plural although there is only one operand, and it does not warn that the operand may be a cast.

The need shows in how casts are consumed. The code that replaces casts tests whether the direct Expression is a TypeCheckedNullConstant, which answers only for one level. That may well be right there, because inner casts are probably handled before outer ones, and I do not intend to touch it. But any consumer that does need the value under a whole run of casts must write its own loop of type tests, and each such loop is a chance to stop one level too early. The knowledge of how casts nest belongs on the cast.

Take a column x whose calculation type is real, cast to integer and then to string. On the outer node, Expression returns the inner integer cast, and that is all the node offers about its input. With the new members, Expression still returns the inner cast, IsNested is true, OperandType is integer, InnermostExpression is x, and GetConversionPath gives real, integer, string. On the inner node, IsNested is false, OperandType is real, InnermostExpression is x and the path is real, integer.

I consider making Expression itself skip nested casts, since that would give consumers the bottom value with no new members. That would be wrong. The converter for external queries visits cast.Expression and then builds a cast around the result, so skipping a level would silently drop the integer step from the query. A real value 2.7 converted to integer first loses its fraction, while going straight to string does not. Expression must keep meaning the direct operand, and its summary should say so.

Collapsing nested casts at construction has the same fault, and it would also make the node disagree with the parsed cast it came from. The constructor therefore keeps storing exactly the operand it is given. I want a short comment beside that assignment, because the new members depend on it: if somebody later simplifies the operand there, the intermediate types vanish from the path.

The walk itself goes in one private iterator, CastsFromOutermost. It starts at this node and follows the expression field for as long as it holds a TypecheckedCast. InnermostExpression takes the operand of the last cast visited, and GetConversionPath collects types from the same walk. Sharing it means the two cannot disagree about where the run of casts ends. A loop also avoids recursion through the properties, although real nesting is likely to be shallow.

For the path I start with the ReturnType of this node and then add the OperandType of each cast on the way down. That yields every type exactly once, since the operand type of one cast is the return type of the cast below it. The list comes out from result to source, so I reverse it, because the order in which conversions are applied is the order a reader expects. I return it read-only, since it is a computed answer and changing it should not look like a way to change the cast. It is a method rather than a property because every call builds a new list.

The run ends at the first expression that is not a cast. If a function call sits between two casts, the outer one reports the call as its innermost expression and does not look inside its arguments. That is the useful boundary: beyond the call, the value is no longer merely being converted. The class remarks state this so that nobody takes InnermostExpression for a search of the whole subtree.

I deliberately stop short of a member that calls a cast redundant when its operand and result share a calculation type. Real to integer to real begins and ends with the same type yet changes the value, and the parsed cast also carries a ResultingDataType that may be finer than the calculation type. The path lets a caller see the intermediate step and decide, without the node promising that a cast can be removed.

The class is serializable, so I compute everything on demand and add no field; the state of an instance stays as it is. A missing operand needs no new handling, because the comment on Expression says the origin is copied from the operand in the constructor, so a null would probably already fail there. The Accept methods keep passing this node to the visitor, so no visitor has to learn anything. The only extra dependency is System.Collections.Generic for the list and iterator types.

Tests should pin a single cast and a double cast, checking IsNested, OperandType, InnermostExpression and the exact order of the path. A triple cast is worth adding to prove that the walk passes the second level, and a cast around a function call that contains another cast should stop at the call. Each should also assert that Expression still returns the direct operand by reference. A round trip such as real to integer to real should give three entries, so that nobody later removes repeated types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Computations;
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using Elteno.Dxp.Framework.Persistence;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// A typechecked cast
 	/// </summary>
+	/// <remarks>
+	/// The expression to cast can itself be a cast. Casts that are nested directly in each other
+	/// form a chain, which ends at the first expression that is not a cast.
+	/// </remarks>
 	[Serializable]
 	[DoNotUseOutsideAssembly]
 	[NotPersisted]
@@ -53,6 +58,9 @@
 		{
 			// Unlike the binary operator, the aggregation flags come from the caller rather than
 			// from the operand, so a cast can report different flags from what it wraps.
+			//
+			// A nested cast is stored as it is. Collapsing it here would lose the intermediate
+			// conversion, which can change the value.
 			this.expression = expression;
 		}
 
@@ -66,13 +74,46 @@
 		}
 
 		/// <summary>
-		/// The expressions to cast
+		/// The expression that this cast is directly applied to. It can be another cast,
+		/// see <see cref="InnermostExpression"/> for the expression below all nested casts.
 		/// </summary>
 		public TypecheckedColumnExpression Expression
 		{
 			// The origin was copied from this operand in the constructor, so replacing the operand
 			// would not update ColumnOrigin.
 			get { return expression; }
+		}
+
+		/// <summary>
+		/// Indicates if the expression to cast is itself a cast
+		/// </summary>
+		public bool IsNested
+		{
+			get { return expression is TypecheckedCast; }
+		}
+
+		/// <summary>
+		/// The calculation type of the expression to cast, before this cast is applied
+		/// </summary>
+		public CalculationType OperandType
+		{
+			get { return expression.ReturnType; }
+		}
+
+		/// <summary>
+		/// The first expression below this cast that is not a cast
+		/// </summary>
+		public TypecheckedColumnExpression InnermostExpression
+		{
+			get
+			{
+				TypecheckedColumnExpression innermost = expression;
+				foreach (TypecheckedCast cast in CastsFromOutermost())
+				{
+					innermost = cast.expression;
+				}
+				return innermost;
+			}
 		}
 
 		/// <summary>
@@ -94,5 +135,30 @@
 		{
 			typecheckedSqlAstVisitor.Visit(this);
 		}
+
+		/// <summary>
+		/// Gets the calculation types that the value passes through, in the order of conversion
+		/// </summary>
+		/// <returns>The type of the innermost expression, followed by the type of each cast</returns>
+		public IList<CalculationType> GetConversionPath()
+		{
+			List<CalculationType> path = new List<CalculationType>();
+			path.Add(ReturnType);
+			foreach (TypecheckedCast cast in CastsFromOutermost())
+			{
+				path.Add(cast.OperandType);
+			}
+			// The casts are walked from the result down to the source.
+			path.Reverse();
+			return path.AsReadOnly();
+		}
+
+		private IEnumerable<TypecheckedCast> CastsFromOutermost()
+		{
+			for (TypecheckedCast cast = this; cast != null; cast = cast.expression as TypecheckedCast)
+			{
+				yield return cast;
+			}
+		}
 	}
 }
